The scoreboard's speed meter shows the speed of the latest serve in the same yellow every time, so spectators and players cannot tell an ordinary serve from the quickest one so far. Make the meter stand out in a clearly different colour when a serve beats every earlier serve it has shown, and return to the usual yellow on the next serve that does not. The opening serve has nothing to beat and should stay yellow, and matching the best speed is not beating it. The digits and all other scoreboard texts must look as they do now.

The text mesh gets one colour, yellow, in the constructor, whatever kind of scoreboard point it serves. When a serve is hit, OnHit empties the string builder, works out the speed and writes it. Nothing there looks at the previous serve, so once the old digits are cleared the meter has no memory of how fast anyone has served. A personal best and a soft second serve look equally important, which is a pity for a display whose only job is to make serve speed interesting.

What is missing is a little state and a visual cue. The item has to remember the highest speed it has shown, and each new serve has to be compared with that before it replaces it. The natural place is OnHit, because the speed is already in hand there and the method reacts only to serves. Doing it in the per-frame update would be wrong: a serve is an event, and comparing the same value again on the next frame would find a tie and drop the highlight at once.

I prefer colour to extra characters. A marker next to the number would change the width of a display laid out around three digits, and the LCD font may not have a suitable glyph. The mesh already exposes Diffuse as a Vector3, so switching it costs nothing in layout. Orange with a green component of 0.35 keeps the warm scoreboard look while being easy to tell from the yellow, whose green component is 1. I give both colours names, so the constructor and the serve handler share a single definition of the normal look.

I compare the whole number that is displayed rather than the raw velocity. With raw values, two serves that both read 180 could differ by a fraction, and the second would light up for no reason a spectator can see. Using the integer means the highlight always agrees with the digits. It also settles the upper end: the speed is capped at 999, so a second serve at the cap is a tie and stays yellow.

The first serve needs its own rule. If the stored best simply began at zero, practically every opening serve would count as a record and the colour would mean little. I therefore start from a negative value that no serve can produce and treat it as having no mark yet. The opening serve sets the mark and stays yellow, even in the odd case where its displayed speed is 0.

Take serves that read 180, 162, 198 and 198 in turn. Under the present lines all four appear in yellow. Under the new lines 180 is yellow and sets the mark, 162 is yellow and leaves the mark at 180, the first 198 turns orange and raises the mark, and the second 198 goes back to yellow because it only equals it. The digits are the same in both cases, since the colour is chosen before they are written and does not touch the string builder.

The mark covers all servers together, because OnHit receives the shot type and the backhand flag but not the player. A best per player would need a different subscription and is a separate wish. A serve that turns out to be a fault also counts, which fits a meter that already shows its speed. StadiumItem builds each item from a definition and the stage, and that call stays as it is. The mark lives as long as the item does; whether a rematch builds fresh items still has to be checked.

A test should pin down the sequence above, plus the opening serve, a tie and the fall back to yellow after a record. It should also confirm that the other text types keep the yellow they are built with. One thing to verify by eye is that the Simple shader picks up a Diffuse value set after construction; it probably does, as the property belongs to the mesh and the constructor sets it in the same way.

@@ -4,7 +4,8 @@
  * parse flag from the point's type, builds an LCD-font mesh at the definition's position and
  * rotation, and writes the starting text. Each frame, DoUpdate shows or hides the serve markers
  * and rewrites games and points from stage.MatchLogic. The speed meter instead hooks every
- * player's OnHit at construction and is rewritten only when a serve is hit.
+ * player's OnHit at construction and is rewritten only when a serve is hit. A serve that beats
+ * every earlier one is shown in a colour of its own until the next serve.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,26 @@
         TextMesh text;
 		PoiDefinition.PoiType type;
 
+		/// <summary>
+		/// The usual scoreboard yellow, used by every text type.
+		/// </summary>
+		static readonly Vector3 NormalColor = new Vector3(1f, 1f, 0f);
+
+		/// <summary>
+		/// Orange, used by the speed meter while it shows a new fastest serve.
+		/// </summary>
+		static readonly Vector3 FastestServeColor = new Vector3(1f, 0.35f, 0f);
+
+		/// <summary>
+		/// Value of fastestServe before any serve was hit; a real speed is never negative.
+		/// </summary>
+		const int NoServeYet = -1;
+
+		/// <summary>
+		/// Highest speed shown so far in km/h, over all players. Used by the speed meter only.
+		/// </summary>
+		int fastestServe = NoServeYet;
+
 		public PoiTextItem(PoiDefinition definition, AvatarTennis.Logic.Stage.Stage stage)
         {
 			type = definition.Type;
@@ -65,7 +86,7 @@
             text.Shader = Quasar.Shaders.ShaderManager.Shaders["Simple"];
             text.FirstMaterial.AlphaTest = 0.2f;
             text.FirstMaterial.SetForcedAlpha(false);
-            text.Diffuse = new Vector3(1f, 1f, 0f);
+            text.Diffuse = NormalColor;
             // Base scale for every type; the speed meter overrides it to 0.01 further down.
             text.Scale = 0.006f;
 			
@@ -145,7 +166,26 @@
         }
 
 		/// <summary>
-		/// Reacts only to serves, so the speed stays on show until the next serve.
+		/// Picks the colour for the serve just hit and remembers its speed if it is the best so far.
+		/// Takes the displayed whole number, so two serves that read the same count as a tie.
+		/// </summary>
+		void HighlightFastestServe(int speed)
+		{
+			// The first serve has nothing to beat: it sets the mark but is not highlighted.
+			bool isFirstServe = fastestServe == NoServeYet;
+			if (!isFirstServe && speed > fastestServe)
+			{
+				text.Diffuse = FastestServeColor;
+			}
+			else
+			{
+				text.Diffuse = NormalColor;
+			}
+			fastestServe = Math.Max(fastestServe, speed);
+		}
+
+		/// <summary>
+		/// Reacts only to serves, so the speed and its colour stay on show until the next serve.
 		/// </summary>
 		void OnHit(ShotType shotType, bool isBackHand)
 		{
@@ -154,6 +194,7 @@
 				text.StringBuilder.Length = 0;
 				// Dividing by KMH_TO_MPS turns m/s into km/h, e.g. 50 m/s gives 180.
 				int speed = (int)Math.Min(999, stage.Ball.Body.LinearVelocity.Length() / GameGlobals.KMH_TO_MPS);
+				HighlightFastestServe(speed);
 				// Pads to three digits: 85 shows as "085", while 999 is the largest value because
 				// of the clamp above.
 				if (speed < 100)
